On the user selection screen, moving the switch opens site user login, but the switch keeps its new position afterwards. Someone who comes back finds it still on the site user side, although the screen is again offering the subject and caregiver choices. We want the switch back in the position the layout gives it each time the screen comes to the front, whether the user returns or Android recreates the screen. Putting it back must never open site user login by itself; only a person moving the switch should do that.

The switch on this screen acts as a trigger, not a setting. Its CheckedChange handler ends in Vm.NavigateToSiteUserLogin.Execute(null), and nothing near it touches the switch afterwards. The handler is attached once, in SetBindings during OnCreate, and detached only in OnDestroy. If the activity stays alive underneath the login screen, coming back shows the same view with the switch exactly where the user left it, which misstates what the screen is offering.

The same wiring has a second consequence. Android saves the checked state of a compound button that has an id and puts it back after OnCreate, between OnStart and OnResume. By then the handler is already attached, so restoring a moved switch on a recreated activity counts as a change and runs the navigation with nobody touching anything. Any reset I add has to deal with this too, since setting Checked from code raises the same event as a finger does.

Simply assigning Checked at the end of the handler is tempting, and that assignment would not call the handler a second time, since a compound button does not raise CheckedChange again while it is still raising it. That would work there, yet it would not cover the restore after OnCreate, which would still call the handler and run the navigation. Tying the handler to the time the screen is in front solves both: OnResume puts the switch back first and attaches second, and OnPause detaches. Whatever happens to the checked state outside that window is silent.

I do not want to hard-code false as the resting position. The layout decides how the switch starts, and I would have to check the layout resource to know which side that is. Reading SubjectToggleButton.Checked straight after SetContentView gives the right answer either way, because at that point the view is freshly inflated and the saved view state has not been applied yet. I keep that value in a private field for OnResume to use.

Take a layout that starts the switch off. Today the user moves it, Checked goes from false to true, login opens, and on return Checked is still true; the next move takes it to false and opens login again from the opposite side. With the new lines the stored value is false, the return sets Checked from true to false while no handler is attached, and the next move is again false to true with a single navigation. If the activity is recreated with a saved value of true, today the restore fires the handler; afterwards the restore goes unheard and OnResume brings the switch back to false.

The OnDestroy override has no work left once OnPause detaches. An activity that has been resumed is paused before it is destroyed, and one that finishes during OnCreate never reaches OnResume, so it has no handler to release. I therefore let OnPause replace it instead of detaching in two places. Each resume attaches once and each pause detaches once, so handlers do not pile up over repeated visits. The summary at the top of the class names OnDestroy as the place of detachment, so that text has to follow.

For the rest of the program the screen looks the same. Navigation is configured from SelectUserVm to this activity type, and a handheld test expects the text "activity SelectUserActivity"; neither the class name nor its public members change. The text bindings and the help icon command stay in SetBindings as they are. The base activity probably has its own lifecycle work, so both overrides call through to it.

A device test should pin down three things: moving the switch opens site user login once, going back shows the switch in its starting position without reopening login, and moving it again opens login once more. A further case should recreate the activity after the switch has been moved, for instance with the developer option that discards background activities, and confirm that the selection screen stays in front with the switch at rest.

@@ -1,8 +1,9 @@
 /*
  * Start screen where the user chooses to log in as a subject or as a caregiver, with a switch that
  * leads to site user login and a help icon for the about command. OnCreate inflates the layout and
- * then wires text bindings, button commands and the switch's CheckedChange handler, which
- * OnDestroy detaches.
+ * then wires text bindings and button commands. The switch works as a trigger, not as a setting:
+ * OnResume returns it to its starting position and attaches its CheckedChange handler, which
+ * OnPause detaches.
  */
 using Android.App;
 using Android.Content.PM;
@@ -61,6 +62,10 @@
             get { return _SubjectToggleButton ?? (_SubjectToggleButton = FindViewById<Switch>(Resource.Id.SubjectToggleButton)); }
         }
 
+        // Checked state the layout gives the switch, which is where it rests whenever this screen
+        // comes to the front.
+        private bool _subjectToggleStartsChecked;
+
         private SelectUserVm Vm
         {
             get { return App.Locator.SelectUser; }
@@ -73,6 +78,8 @@
             // The view model gets UnloadView before anything else so it can close this screen.
             Vm.UnloadView = UnloadView;
             SetContentView(Resource.Layout.screen_selectuser);
+            // Read this before Android restores any saved view state, which happens after OnCreate.
+            _subjectToggleStartsChecked = SubjectToggleButton.Checked;
 
             SetBindings();
         }
@@ -89,9 +96,6 @@
             _bindings.Add(this.SetBinding(() => Vm.SelectCareGiverText, () => SelectCaregiverButton.ButtonLabel.Text));
             SelectSubjectButton.SetCommand("Click", Vm.SubjectLoginCommand);
             SelectCaregiverButton.SetCommand("Click", Vm.CaregiverLoginCommand);
-            // The switch is handled through its CheckedChange event rather than SetCommand, so any
-            // change of its checked state calls the handler.
-            SubjectToggleButton.CheckedChange += SubjectToggleButton_CheckedChange;
             // Clicking the help icon text runs the view model's AboutButtonCommand.
             HelpIcon.SetCommand("Click", Vm.AboutButtonCommand);
         }
@@ -103,12 +107,23 @@
 			Vm.NavigateToSiteUserLogin.Execute(null);
 	    }
 
-	    protected override void OnDestroy()
+	    protected override void OnResume()
 	    {
-	        // Detaching the handler stops the switch from calling into this activity after it is
-	        // destroyed.
+	        base.OnResume();
+	        // The switch goes back to its starting position while no handler is attached, so neither
+	        // this assignment nor a checked state restored by Android opens the site user login.
+	        SubjectToggleButton.Checked = _subjectToggleStartsChecked;
+	        // The switch is handled through its CheckedChange event rather than SetCommand, so any
+	        // change of its checked state while this screen is in front calls the handler.
+	        SubjectToggleButton.CheckedChange += SubjectToggleButton_CheckedChange;
+	    }
+
+	    protected override void OnPause()
+	    {
+	        // Detaching the handler stops the switch from calling into this activity while it is in
+	        // the background or after it is destroyed.
 	        SubjectToggleButton.CheckedChange -= SubjectToggleButton_CheckedChange;
-	        base.OnDestroy();
+	        base.OnPause();
 	    }
 	}
 }
